Loading a cell whose widget is of a type the editor has no view model for, then saving it again, silently destroys that widget. The cell shows as blank, which is acceptable, but the model it hands back also holds a blank widget, so the original content is lost even though nobody touched the cell. An untouched cell should hand back the very widget it was loaded with. If the content is replaced or cleared after loading, the new content must win. Cells with supported widgets, and cells loaded with no content, should behave as they do today.

Load turns the incoming EmailWidget into a view model with a type switch. Types such as Spacer, Divider or Image get their own view model, and everything else falls to the discard arm, which builds a new EmptyWidgetViewModel. The comment above the switch says this is deliberate: a widget that is not listed becomes an empty one instead of making the load fail. As a display decision that is sensible, since one strange cell should not stop the rest of an email from opening.

The trouble is on the way back. GetModel fills the Content of the new TableCell from Content.GetModel(), and by then the only thing the cell knows is that it holds an empty widget view model. The EmailWidget passed to Load is kept nowhere. A fallback meant for the screen therefore becomes a destructive conversion of the data, with no exception and nothing to warn the user. Whether the shared project has a widget type missing from the switch today still has to be checked, but the list is kept by hand, so a newly added type would run straight into this.

Making Load throw on an unlisted type would protect the data, but it gives up the tolerance the comment asks for. Adding more arms only helps for types somebody remembers. What I want is to keep the blank display and remember the widget behind it, so that GetModel can return it. That means two pieces of state: the unsupported widget, and the particular EmptyWidgetViewModel instance that stands in for it.

The stand-in matters because a remembered widget must not outlive its place in the cell. Content is assigned from outside as well: TableRowViewModel sets a cell's Content to a fresh EmptyWidgetViewModel. If GetModel returned the remembered widget whenever the content merely looked empty, a cell cleared on purpose would bring its old widget back on save. Comparing by reference settles it. Only the exact instance created in Load counts as the stand-in, and any other view model, including another empty one, is asked for its own model as before.

I considered clearing the remembered widget whenever Content is assigned, but that makes the order inside Load awkward. Load would have to assign Content first and store the widget afterwards, and a listener that reacts to the content change by calling GetModel would see a blank widget in between. With the reference check I can store both fields first and assign Content last, so the cell already answers correctly when the change becomes known. It also means that putting the stand-in back, as an undo might, makes the original widget count again.

To tell "not supported" from "supported", the switch moves into a small private method, CreateSupportedContent, whose discard arm gives null. Load then has one branch for the unsupported case, which creates the placeholder and fills both fields, and one for the supported case, which resets them. The reset is not strictly needed for correctness, because the new content would fail the reference check anyway, but it stops a reused cell from holding on to a widget it no longer represents.

Take a widget of some unlisted type, call it W. Under the present lines Load(style, W) sets Content to an EmptyWidgetViewModel, and GetModel returns a cell whose Content is that view model's blank model, so W is gone. Under the new lines the same Load shows the same kind of empty view model, IsShowingPlaceholder is true, and GetModel returns W itself. With a Spacer, CreateSupportedContent gives a SpacerWidgetViewModel, both fields are null, and the model comes from Content.GetModel() exactly as now.

Null needs some care. Load(style, null) also reaches the discard arm, so the placeholder is created but the remembered widget is null. IsShowingPlaceholder first requires a non-null widget, so GetModel still asks the empty view model for its blank model and no null ends up in the saved cell. That same condition is also false on a cell that was never loaded, so its model still comes from Content.GetModel(). A genuinely blank widget is probably handled by the discard arm too. It would then come back as the instance that was loaded instead of a newly built one, which is the one difference a caller could notice for such cells. The cell only holds and returns the widget and never alters it, so I accept the shared reference.

Tests should define a small EmailWidget subclass that the switch does not know, load it, and assert that Content is an EmptyWidgetViewModel while GetModel().Content is the same instance. A second test assigns a new EmptyWidgetViewModel after that load and checks that the original no longer comes back. A third loads the unknown widget and then a Spacer into the same cell and expects the spacer's model, and a fourth loads null and expects a non-null blank widget.

@@ -11,6 +11,9 @@
 /// ViewModel that represents a table's Cell.  Cells form the child of a Table's row.
 ///
 /// When initialised each cell will be given a blank content which is represented by the Widget.Type Empty.
+///
+/// A loaded widget that has no view model is shown as a blank content too, but the widget itself is kept and
+/// handed back by GetModel for as long as that blank content is not replaced.
 /// </summary>
 public class TableCellViewModel : ElementViewModelBase<TableCell>
 {
@@ -22,6 +25,23 @@
         CellStyle = new CellStyleViewModel();
     }
     
+    /// <summary>
+    /// The widget last passed to Load if it has no view model, otherwise null.
+    /// </summary>
+    private EmailWidget _unsupportedWidget;
+
+    /// <summary>
+    /// The empty widget that Load created to stand in for a widget without a view model, otherwise null.
+    /// </summary>
+    private WidgetViewModelBase _unsupportedPlaceholder;
+
+    /// <summary>
+    /// True while Content is the very instance that stands in for the unsupported widget.  Any other
+    /// content, including another empty widget, has replaced the unsupported widget.
+    /// </summary>
+    private bool IsShowingPlaceholder =>
+        _unsupportedWidget is not null && ReferenceEquals(Content, _unsupportedPlaceholder);
+
     #region Bindable Properties
 
     /// <summary>
@@ -60,9 +80,33 @@
         CellStyle.Padding.Load(style.Padding);
         CellStyle.BackgroundColor.Load(style.BackgroundColor);
 
-        // Any widget type that is not listed here, including null, becomes an empty widget rather
-        // than failing.
-        Content = cellContent switch
+        var content = CreateSupportedContent(cellContent);
+        if (content is null)
+        {
+            // Shown as an empty widget rather than failing. The widget is remembered so that
+            // GetModel does not lose it.
+            content = new EmptyWidgetViewModel();
+            _unsupportedWidget = cellContent;
+            _unsupportedPlaceholder = content;
+        }
+        else
+        {
+            _unsupportedWidget = null;
+            _unsupportedPlaceholder = null;
+        }
+
+        // Assigned last, so anything reacting to the change already gets the right model.
+        Content = content;
+    }
+
+    /// <summary>
+    /// Creates the ViewModel that matches the type of the widget
+    /// </summary>
+    /// <param name="cellContent">The widget to create the ViewModel for</param>
+    /// <returns>The ViewModel, or null if the widget is null or its type is not listed here</returns>
+    private static WidgetViewModelBase CreateSupportedContent(EmailWidget cellContent)
+    {
+        return cellContent switch
         {
             Spacer spacer => new SpacerWidgetViewModel(spacer),
             Divider divider => new DividerWidgetViewModel(divider),
@@ -71,7 +115,7 @@
             Button button => new ButtonWidgetViewModel(button),
             Image image => new ImageWidgetViewModel(image),
             WrapperContent wrapperContent => new WrapperContentWidgetViewModel(wrapperContent),
-            _ => new EmptyWidgetViewModel(),
+            _ => null,
         };
     }
 
@@ -82,6 +126,7 @@
         new()
         {
             Style = CellStyle.GetModel(),
-            Content = Content.GetModel()
+            // An untouched placeholder gives back the widget it stands in for.
+            Content = IsShowingPlaceholder ? _unsupportedWidget : Content.GetModel()
         };
 }
